The four SOUT power flags in the ADAU1467 register view model can only be read and switched one at a time. A view that wants to show or change the power of all serial outputs has to combine the four flags itself. Please offer one bindable value for the group that says whether all four are up, all are down, or they differ, with a matching text label. Setting it up or down should switch all four and announce the group once, without passing through an in-between state. The individual flags must keep their present values, labels and announcements.

Each of the four flags, POWER_ENABLE0_reg_SOUT3_PWR down to POWER_ENABLE0_reg_SOUT0_PWR, does the same three things when it changes. It stores the new value, raises a notification under its own name, and assigns its label "Power Up" or "Power Down". The comment on the SOUT3 flag sums this up as one pair of notifications per changed flag. Nothing in those setters reaches beyond the flag itself, so no member of the class knows how the four stand together.

That leaves the work to whoever binds to them. A single check box for all serial outputs would need a multi-value converter for display and a separate handler for writing, and each view would have to decide on its own what to show when only some flags are up. The view model already owns the four values and announces them, so it is the natural place for the combined state.

The combined state has three outcomes, not two, so a plain bool does not fit. With SOUT3 up and the other three down, true is wrong and false hides that an output is powered. I use a nullable bool: true when all four are up, false when all are down, null when they differ. That is also the type a WPF check box takes for its checked state, so a view can bind to it directly.

I call the property POWER_ENABLE0_SOUT_ALL_PWR and leave out the _reg_ part that the single flags carry. The infix marks members that stand for a register field, and this one is only derived from four of them. Its label is POWER_ENABLE0_SOUT_ALL_PWR_String, which reuses "Power Up" and "Power Down" and adds "Mixed" for the case a single flag never has.

The state could be worked out in the getter each time it is read, with every flag setter announcing the group unconditionally. That needs less code, but it announces the group even when nothing about it has moved. Going from one powered output to two leaves the group mixed, and a listener gains nothing from hearing so. Keeping the last state in a field lets the refresh compare and stay quiet, which matches the store-then-announce habit of this class.

The refresh has to run from all four flag setters, because any of them can move the group. I put the call last, after the label is assigned. A listener to a single flag therefore sees the same two notifications in the same order as today, and the group news only comes after them. The consequence is that a handler for a flag's own notification still reads the previous group state, just as it still reads the previous label.

Writing the group is where care is needed. If the group setter simply assigned four flags, the first assignment would turn all-down into mixed and announce null, and only the fourth would announce true. A bound check box would be told to show the undecided state in the middle of its own update. So a private marker is set while the four assignments run, the refresh returns at once while it is set, and a single refresh follows at the end.

Take all four flags false and assign true to SOUT3. Under the present lines that gives two notifications, the flag and its label "Power Up", and nothing else. Under the new lines the same two come first, then the group moves from false to null and is announced together with its label, now "Mixed". Assigning true to SOUT2 next gives only that flag's own pair, since the group is null before and after.

Now take all four false and assign true to the group. The flags change in the order SOUT3, SOUT2, SOUT1, SOUT0, each with its usual pair, which makes eight notifications. Then the group goes from false to true in one step and announces itself and its label, ten in all, with no "Mixed" along the way. Today the same result takes four separate assignments by the caller, and no name is ever announced that covers all four.

Assigning null needs a rule. Mixed describes the flags but does not say which of them should be up, so there is nothing sensible to write. I let the setter return without touching anything and without raising anything. A view that offers a three-state toggle could therefore show an undecided box that the model did not accept, so a view should probably offer only up and down to the user and keep the third state for display.

A PropertyChanged handler can throw while the group is half written. If the marker stayed set after that, the group would never refresh again, and the fault would be hard to trace. I clear it in a finally block and refresh there too, so that the group state matches whatever the flags hold at that moment, and the exception still reaches the caller.

At construction the flags hold the default false, so the group field starts at false to agree with them without a notification. Its label is computed from the state on reading, so it says "Power Down" from the beginning. I make that label read-only, because text written to it could not mean anything for the flags. A view must bind it one way, which is what a text display does anyway.

The register window creates this view model, and the configuration code casts a sender back to it, so something there most likely handles PropertyChanged by property name. It will now receive two extra names. A handler that picks out names it knows will ignore them, but one that expects every name to map to a register still has to be checked. Register writes should follow from the single flags as before, since the group setter goes through their public setters.

A few comments stop being accurate and need mending with this: the count of notifications on the SOUT3 flag, the remark that the SIN flags mirror the SOUT ones, the one that calls the SIN0 update the same as the others, and the file summary. A test should record the notified names and pin three things: a group write from all-down ends with exactly one announcement of the group, a single flag raises its own pair before the group's, and assigning null raises nothing.

@@ -4,8 +4,9 @@
  * private or protected backing field behind a public property. The setter stores a changed value
  * and then raises a change notification under the property's exact name. Choice fields pair the
  * selected text with a List<string> of options. Flag fields pair a bool with a label string that
- * the bool setter rewrites. The code only stores values and signals changes; no register reads or
- * writes happen here.
+ * the bool setter rewrites. The four SOUT power flags also feed one derived group state, which can
+ * be all up, all down or mixed, and which switches all four when assigned. The code only stores
+ * values and signals changes; no register reads or writes happen here.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -777,7 +778,8 @@
 		private bool _POWER_ENABLE0_reg_SOUT3_PWR;
 		/// <summary>
 		/// The SOUT power flags each keep their own field and label. Setting several of them means
-		/// one pair of notifications per changed flag.
+		/// one pair of notifications per changed flag. A further pair follows for the SOUT group
+		/// state, but only when the change moves that state.
 		/// </summary>
 		public bool POWER_ENABLE0_reg_SOUT3_PWR
 		{
@@ -789,6 +791,7 @@
 					_POWER_ENABLE0_reg_SOUT3_PWR = value;
 					OnPropertyChanged("POWER_ENABLE0_reg_SOUT3_PWR");
 					POWER_ENABLE0_reg_SOUT3_PWR_String = value == true ? "Power Up" : "Power Down";
+					Refresh_POWER_ENABLE0_SOUT_ALL_PWR();
 				}
 			}
 		}
@@ -821,6 +824,7 @@
 					_POWER_ENABLE0_reg_SOUT2_PWR = value;
 					OnPropertyChanged("POWER_ENABLE0_reg_SOUT2_PWR");
 					POWER_ENABLE0_reg_SOUT2_PWR_String = value == true ? "Power Up" : "Power Down";
+					Refresh_POWER_ENABLE0_SOUT_ALL_PWR();
 				}
 			}
 		}
@@ -850,6 +854,7 @@
 					_POWER_ENABLE0_reg_SOUT1_PWR = value;
 					OnPropertyChanged("POWER_ENABLE0_reg_SOUT1_PWR");
 					POWER_ENABLE0_reg_SOUT1_PWR_String = value == true ? "Power Up" : "Power Down";
+					Refresh_POWER_ENABLE0_SOUT_ALL_PWR();
 				}
 			}
 		}
@@ -882,6 +887,7 @@
 					_POWER_ENABLE0_reg_SOUT0_PWR = value;
 					OnPropertyChanged("POWER_ENABLE0_reg_SOUT0_PWR");
 					POWER_ENABLE0_reg_SOUT0_PWR_String = value == true ? "Power Up" : "Power Down";
+					Refresh_POWER_ENABLE0_SOUT_ALL_PWR();
 				}
 			}
 		}
@@ -899,11 +905,100 @@
 			}
 		}
 
+		// SOUT group power state, derived from the four SOUT power flags above. The name has no
+		// "_reg_" part because the group is not a register field of its own.
+		// It starts as false to agree with the flags, which all start as false.
+		private bool? _POWER_ENABLE0_SOUT_ALL_PWR = false;
+		// True while the group setter writes the four flags.
+		private bool _POWER_ENABLE0_SOUT_ALL_PWR_Updating;
+		/// <summary>
+		/// True when all four SOUT flags are up, false when all are down, null when they differ.
+		/// Assigning true or false switches all four flags. Assigning null changes nothing,
+		/// because "mixed" does not say which flags should be up.
+		/// </summary>
+		public bool? POWER_ENABLE0_SOUT_ALL_PWR
+		{
+			get { return _POWER_ENABLE0_SOUT_ALL_PWR; }
+			set
+			{
+				if (!value.HasValue)
+				{
+					return;
+				}
+
+				// The flags go through their own setters, so each changed flag raises its usual
+				// notifications. The group refresh is held back until all four are written;
+				// otherwise listeners would see a passing mixed state.
+				_POWER_ENABLE0_SOUT_ALL_PWR_Updating = true;
+				try
+				{
+					POWER_ENABLE0_reg_SOUT3_PWR = value.Value;
+					POWER_ENABLE0_reg_SOUT2_PWR = value.Value;
+					POWER_ENABLE0_reg_SOUT1_PWR = value.Value;
+					POWER_ENABLE0_reg_SOUT0_PWR = value.Value;
+				}
+				finally
+				{
+					// Also runs when a listener throws, so the group still matches the flags.
+					_POWER_ENABLE0_SOUT_ALL_PWR_Updating = false;
+					Refresh_POWER_ENABLE0_SOUT_ALL_PWR();
+				}
+			}
+		}
+		/// <summary>
+		/// Label for the group state. It is read-only and computed from the state, so it is never
+		/// null and needs no field of its own.
+		/// </summary>
+		public string POWER_ENABLE0_SOUT_ALL_PWR_String
+		{
+			get
+			{
+				if (!_POWER_ENABLE0_SOUT_ALL_PWR.HasValue)
+				{
+					return "Mixed";
+				}
+				return _POWER_ENABLE0_SOUT_ALL_PWR.Value ? "Power Up" : "Power Down";
+			}
+		}
+		/// <summary>
+		/// Works out the group state from the four flags and announces it, with its label, only
+		/// when it differs from the last one.
+		/// </summary>
+		private void Refresh_POWER_ENABLE0_SOUT_ALL_PWR()
+		{
+			if (_POWER_ENABLE0_SOUT_ALL_PWR_Updating)
+			{
+				return;
+			}
+
+			bool allUp = _POWER_ENABLE0_reg_SOUT3_PWR && _POWER_ENABLE0_reg_SOUT2_PWR
+				&& _POWER_ENABLE0_reg_SOUT1_PWR && _POWER_ENABLE0_reg_SOUT0_PWR;
+			bool anyUp = _POWER_ENABLE0_reg_SOUT3_PWR || _POWER_ENABLE0_reg_SOUT2_PWR
+				|| _POWER_ENABLE0_reg_SOUT1_PWR || _POWER_ENABLE0_reg_SOUT0_PWR;
+
+			bool? state = null;
+			if (allUp)
+			{
+				state = true;
+			}
+			else if (!anyUp)
+			{
+				state = false;
+			}
+
+			if (_POWER_ENABLE0_SOUT_ALL_PWR != state)
+			{
+				_POWER_ENABLE0_SOUT_ALL_PWR = state;
+				OnPropertyChanged("POWER_ENABLE0_SOUT_ALL_PWR");
+				OnPropertyChanged("POWER_ENABLE0_SOUT_ALL_PWR_String");
+			}
+		}
+
 		// POWER_ENABLE0_reg_SIN3_PWR tree node view model
 		private bool _POWER_ENABLE0_reg_SIN3_PWR;
 		/// <summary>
-		/// The SIN power flags mirror the SOUT ones, with the same label texts and notification
-		/// order.
+		/// The SIN power flags mirror the SOUT ones, with the same label texts and the same order
+		/// of flag before label, but they feed no group state.
 		/// </summary>
 		public bool POWER_ENABLE0_reg_SIN3_PWR
 		{
@@ -993,7 +1088,8 @@
 		// POWER_ENABLE0_reg_SIN0_PWR tree node view model
 		private bool _POWER_ENABLE0_reg_SIN0_PWR;
 		/// <summary>
-		/// Last POWER_ENABLE0 flag shown here. It has the same two-step update as the others.
+		/// Last POWER_ENABLE0 flag shown here. It has the same two-step update as the other SIN
+		/// flags.
 		/// </summary>
 		public bool POWER_ENABLE0_reg_SIN0_PWR
 		{
